Packed byte-array values can carry a calculation error, but the proxy only gives that error up to a full runtime visitor. Code that just wants to know which error a value holds has to write a visitor, and a core-only visitor that meets an error fails with an exception that does not say which error it was. Callers need to read the error of one value, find the first error among several operands, and use a core visitor with their own error handling. The failure should also name the error. Existing results, exception types and the packed format must stay the same.

An error in this proxy is not a separate object. It is a byte array whose first byte has 0xE in the high nibble, with the error number in the low nibble. GetValueType and both Accept overloads test for that before they hand over to the base class, because the base decoding has no proper type for it. That part works, and the layout itself is not something I want to touch.

The weakness is on the reading side. IsError can tell a caller that a value is an error, but nothing beside it says which one. The low nibble is decoded in exactly one place here, inside the runtime Accept overload, where it goes straight to the visitor's CalcValueError visit. A caller who only wants the number therefore has to supply a whole IRuntimeValueVisitor, or mask the byte itself and so copy knowledge that belongs to this class.

The core Accept overload is worse for such a caller. If the visitor is not a runtime one and the value is an error, it throws a bare InvalidOperationException. The error number is sitting in the value at that moment, yet it is dropped. The caller cannot recover except by testing IsError before every visit, and even then still does not know which error it has.

Take a value of { 0xE7 } under the present code. Masking with 0xF0 gives 0xE0, so GetValueType returns RuntimeVariantType.Error and IsError is true. A runtime visitor is visited with error 7. A core-only visitor gets the exception with no custom message. Nothing else on this path yields the 7.

With the new members, GetError on the same array returns (CalcValueError)7. The new Accept overload calls the caller's handler with the context and that same error, and returns whatever the handler returns. The three-argument core overload still throws InvalidOperationException, but the message now includes the decoded error and points to the overload that takes a handler. The runtime visitor still receives error 7 as before.

Now take a first byte of 0x12. The high nibble is 0x10, so it is not an error under either form of the test, and visiting or typing it falls through to the base class exactly as today. GetError on it throws ArgumentException, since there is no error to return and inventing a number would be misleading. Given a handler, the new Accept ignores it for this value and delegates to the ordinary core overload.

The third need is several values at once. A calculation with many operands usually has to answer with the first error it meets. FindFirstError walks the sequence and returns the first error-encoded array, or null if there is none. I return the packed array and not the decoded error because the usual next step is probably to pass it on as the result, and the same instance can go on without being created again. GetError is there for whoever wants the number. It stops at the first hit, so later elements are not enumerated, and an empty sequence gives null.

I considered making core-only visitors tolerate errors silently, for instance by returning default(TResult). That would turn a loud failure into a wrong answer, and anything that relies on the exception would change behaviour. An explicit handler keeps the decision with the caller. I also considered wrapping a core visitor in a runtime one, but an adapter would have to implement every visit in the runtime interface just to intercept one case, whereas a delegate needs only the context and the error.

One rule needs settling: what happens when the new overload is given a visitor that is itself a runtime visitor. I let the handler win for errors, because the caller named it explicitly, and say so in the documentation comment. Non-error values still go through the core overload, which routes a runtime visitor to the runtime overload. Having four parameters, the new method does not compete with the three-argument calls, so existing call sites bind as they do now.

With more readers of the encoding, repeating the masks would be asking for drift. I put the marker, its mask and the number mask into private constants, and give the test and the decoding one private static helper each. GetValueType and both existing Accept overloads then use the same test as the new members. The arithmetic is the same, so this step changes no result. IsError keeps going through GetValueType; there is no reason to alter a predicate that already answers correctly.

The helpers read value[0] without checking the length, just as the present tests do. An empty array therefore keeps failing with an index exception, and the new members behave the same way. I note that requirement on the helpers. Adding a softer answer for an empty array would be a separate decision about what such a value means.

There is a limit to the reach of this. The proxy registry hands the object out as IRuntimeValueProxy<TValue>, so code that holds it that way does not see the new members; they serve code that holds the concrete proxy, as the creator does through its generic base. Extending the interface would oblige every other proxy to implement them, and whether other representations want the same shape still has to be checked. Keeping this local is the smaller step, and it closes off nothing.

The file's opening comment speaks of both Accept overloads, which becomes wrong once there are three, so it has to be corrected and should mention the new ways to read an error. FindFirstError takes an IEnumerable, so the generic collections namespace is needed as well. No stored byte changes, and the creator's encoding is read exactly as before.

Tests should pin both ends of the marker range: 0xE0 and 0xEF are errors 0 and 15, while 0xDF and 0xF0 are refused by GetError. They should check that the handler gets the same context that was passed in and wins over a runtime visitor, and that a core-only visitor without a handler still gets InvalidOperationException, now with the error in its message. For several values, the first of two errors should come back as the same array instance, and a list without errors should give null.

@@ -2,11 +2,14 @@
  * Runtime proxy for values packed into byte arrays, built on the open byte-array proxy. It
  * installs the runtime grabber, the converters and a creator bound back to this proxy. It also
  * adds the error encoding: a first byte whose high nibble is 0xE marks an error, and this is
- * tested before base decoding in GetValueType and in both Accept overloads. Runtime value creation
- * is forwarded to the creator, and the Is predicates compare GetValueType against runtime variant
- * types.
+ * tested before base decoding in GetValueType and in every Accept overload. An error can be read
+ * without a runtime visitor: GetError gives the error of one value, FindFirstError picks the first
+ * error among several, and one Accept overload pairs a core visitor with an error handler. Runtime
+ * value creation is forwarded to the creator, and the Is predicates compare GetValueType against
+ * runtime variant types.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Core.Values.Proxy.Implementation;
 using Sollavo.Core.Values.Proxy.Implementation.ByteArray;
@@ -17,6 +20,12 @@
     public partial class RuntimeByteArrayValueProxy : OpenByteArrayValueProxy<RuntimeByteArrayValueProxy, RuntimeByteArrayValueCreator>,
         IRuntimeValueProxy<byte[]>, IRuntimeValueCreator<byte[]>
     {
+        // An error is marked in the first byte: the high nibble is the marker and the low nibble is
+        // the error number. This has to match what the creator writes.
+        private const int ErrorMarkerMask = 0xF0;
+        private const int ErrorMarker = 0xE0;
+        private const int ErrorNumberMask = 0x0F;
+
         public RuntimeByteArrayValueProxy()
         {
             // The runtime grabber and one runtime converter per target type take the place of core
@@ -93,6 +102,18 @@
             return GetValueType(value) == RuntimeVariantType.Error;
         }
 
+        /// <summary>
+        /// Reads the error out of a packed value without a runtime visitor. Check IsError first: a
+        /// value that is not an error throws ArgumentException.
+        /// </summary>
+        public CalcValueError GetError(byte[] value)
+        {
+            if (!IsErrorEncoded(value))
+                throw new ArgumentException("The value is not an error.", "value");
+
+            return DecodeError(value);
+        }
+
         public bool IsValueArray(byte[] value)
         {
             return GetValueType(value) == RuntimeVariantType.ValueArray;
@@ -119,17 +140,29 @@
         }
 
         /// <summary>
+        /// Returns the first error among the values, or null when none of them is an error. The
+        /// error stays packed and is the same array that was passed in, so it can be handed on as a
+        /// result without being created again. Enumeration stops at the first error.
+        /// </summary>
+        public byte[] FindFirstError(IEnumerable<byte[]> values)
+        {
+            foreach (var value in values)
+            {
+                if (IsErrorEncoded(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// value[0] is read without a length check, so the array must hold at least one byte.
         /// </summary>
         public TResult Accept<TContext, TResult>(TContext context, byte[] value, IRuntimeValueVisitor<TContext, byte[], TResult> visitor)
         {
             // Check for CalcValueError before anything else
-            if (((value[0]) & 0xF0) == 0xE0)
-            {
-                // The low nibble is the error number, matching the creator's encoding: 0xE7 visits
-                // error 7.
-                return visitor.Visit(context, (CalcValueError)(value[0] & 0x0F));
-            }
+            if (IsErrorEncoded(value))
+                return visitor.Visit(context, DecodeError(value));
 
             return base.Accept(context, value, visitor);
         }
@@ -141,20 +174,38 @@
             if (visitor is IRuntimeValueVisitor<TContext, byte[], TResult>)
                 return Accept(context, value, visitor as IRuntimeValueVisitor<TContext, byte[], TResult>);
             // Check for CalcValueError before anything else
-            if (((value[0]) & 0xF0) == 0xE0)
+            if (IsErrorEncoded(value))
             {
                 // A core-only visitor has no overload that accepts an error, so an error-encoded
-                // value throws InvalidOperationException.
-                throw new InvalidOperationException();
+                // value throws InvalidOperationException. The overload below takes a handler for it.
+                throw new InvalidOperationException(
+                    "The value holds error " + DecodeError(value) + ", which the visitor cannot accept. " +
+                    "Use the Accept overload that takes an error handler.");
             }
 
             return base.Accept(context, value, visitor);
         }
 
+        /// <summary>
+        /// Visits the value like the overloads above, but gives an error to onError and not to the
+        /// visitor. This lets a core-only visitor run over values that may be errors. The handler
+        /// is used for an error even when the visitor is a runtime one.
+        /// </summary>
+        public TResult Accept<TContext, TResult>(TContext context, byte[] value, IValueVisitor<TContext, byte[], TResult> visitor,
+            Func<TContext, CalcValueError, TResult> onError)
+        {
+            // Check for CalcValueError before anything else
+            if (IsErrorEncoded(value))
+                return onError(context, DecodeError(value));
+
+            // The core overload still routes a runtime visitor to the runtime overload.
+            return Accept(context, value, visitor);
+        }
+
         public override VariantType GetValueType(byte[] value)
         {
             // Check for error first, since it doesn't have a proper type
-            if ((value[0] & 0xF0) == 0xE0)
+            if (IsErrorEncoded(value))
                 return RuntimeVariantType.Error;
 
             return base.GetValueType(value);
@@ -166,6 +217,24 @@
         public bool IsEnumerableReference(byte[] value)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tests the first byte for the error marker. There is no length check, so the array must
+        /// hold at least one byte.
+        /// </summary>
+        private static bool IsErrorEncoded(byte[] value)
+        {
+            return (value[0] & ErrorMarkerMask) == ErrorMarker;
+        }
+
+        /// <summary>
+        /// Takes the error number from the low nibble: 0xE7 is error 7. Only meaningful when
+        /// IsErrorEncoded is true for the value.
+        /// </summary>
+        private static CalcValueError DecodeError(byte[] value)
+        {
+            return (CalcValueError)(value[0] & ErrorNumberMask);
         }
     }
 }
